Every cube face looks for its touching neighbour inside a search box that is fixed at 0.1 units in each direction. Cubes with a different scale or spacing cannot be linked without editing the script, and nothing in the scene view shows how far a face searches or which face it actually linked to. Misconnected faces are hard to diagnose.

The search box size should be adjustable per face in the inspector and from code. The current size must stay the default so existing scenes behave the same. A selected face should show its search box and its link.

RecalculateOrientation first clears both links. It then reads the face's up direction and calls Physics.OverlapBox at the face's position with a literal half extent of 0.1 on each axis. Any RubikSideScript found there that belongs to another group and faces the opposite way becomes the link. The comment above the call states the box size. The header comment calls it "a small box". That size is the only geometric assumption in the linking, and it is baked in as a literal.

The need comes from that literal. The box only works while the gap between two touching faces fits inside it. Take a neighbour whose face collider begins 0.15 units from this face's centre along one axis. Today the box reaches only 0.1 in that direction, so OverlapBox returns nothing from that cube and connectedRubikCube stays null. With half extents of (0.2, 0.2, 0.2) the box reaches the collider and the link forms. The reverse also happens: on tightly packed, small cubes a 0.2‑unit box can overlap faces of cubes that are not really touching. The last qualifying hit wins, so that can pick the wrong link. The only fix today is to edit the literal, which changes every face in every scene at once.

I want a public Vector3 field on the component, linkSearchHalfExtents, initialised to (0.1, 0.1, 0.1). Unity uses the field initialiser for serialized objects that have never stored the field. Every existing prefab and scene therefore keeps exactly the box it has now, and the assertion in the connector tests that a top face links to the left cube keeps passing. A public field matches how the class already exposes sideDirection and the connection links, and it makes the value editable per face in the inspector.

I also considered deriving the box from the face's own BoxCollider. The component already caches boxCollider in Start. But collider sizes are authored for clicking and triggering, not for reaching across to a neighbour. Tying the two together would quietly change the links whenever someone resized a collider for input reasons. A separate, explicit value keeps the two concerns apart. Scaling the literal by transform.lossyScale has a similar problem: it changes results for every scaled cube in existing scenes, which the default must not do.

Negative half extents mean nothing for an overlap box, so I clamp each component to zero or above. The clamp happens in four places. OnValidate clamps while the value is edited in the inspector. A new SetLinkSearchHalfExtents clamps values set from code. RecalculateOrientation clamps again at the point of use, because the field is public and a script may write to it directly. A small private static ClampHalfExtents helper keeps those four places consistent. An input of (-0.3, 0.1, 0.1) becomes (0, 0.1, 0.1). That is a box with no depth on x that still searches in y and z. Setting the value does not relink by itself. The setter's comment says it takes effect on the next RecalculateOrientation call. Relinking from inside a setter would surprise callers who set the value before the parent cube is ready. A matching GetLinkSearchHalfExtents sits next to the other getters.

For visibility I add OnDrawGizmosSelected. It draws a wire cube at transform.position with size twice the clamped half extents. OverlapBox here is called without a rotation, so it is axis-aligned. The gizmo matrix defaults to identity, so DrawWireCube is axis-aligned too, and the drawn box matches the searched box exactly. When connectedRubikSideScript is set, the method also draws a line from this face to the linked face. That shows directly which face won when several qualified. Two public colours, one for a linked face and one for an unlinked face, default to green and red. The state is readable at a glance, and teams with other conventions can change the colours. The method only reads state and runs only in the editor for the selected object, so it does not affect play.

The null check on connectedRubikSideScript uses Unity's overloaded comparison. A destroyed neighbour therefore counts as unlinked and no line is drawn to a dead transform. The link the gizmo shows reflects the last RecalculateOrientation, not the current pose. This matches what PropagateNeighbourCheck follows, and that is the point of the debugging aid.

Two comments become false and need mending. The header says the method searches "a small box around it". It should say the box is centred on the face with per-face half extents, and mention the scene-view drawing. The comment above the OverlapBox call gives a fixed 0.1 and 0.2 across. It should name the field and say that 0.1 per axis is the default.

Tests should pin down three things. A freshly added component reports (0.1, 0.1, 0.1) from GetLinkSearchHalfExtents. SetLinkSearchHalfExtents with a negative component stores zero for that component and leaves the others alone. Two cubes whose faces sit just beyond the default reach stay unlinked by default and link after the extents are raised and RecalculateOrientation runs again. The existing connector assertions should run unchanged, confirming the default reproduces today's links.

@@ -1,6 +1,7 @@
 /*
  * One face of a cube that links itself to the touching face of a neighbouring cube.
- * RecalculateOrientation reads the face's world-up direction and searches a small box around it
+ * RecalculateOrientation reads the face's world-up direction and searches a box centred on the face,
+ * sized per face by linkSearchHalfExtents and drawn in the scene view while the face is selected,
  * for a side of another group facing the opposite way. That side and its cube become the link
  * PropagateNeighbourCheck follows. Releasing the mouse on a face resets its parent cube.
  */
@@ -14,6 +15,13 @@
     public RubikSideScript connectedRubikSideScript;
     private bool isCheckLock;
     private BoxCollider boxCollider;
+
+    // Half extents of the box searched for a touching face of another cube. Each component is
+    // kept at zero or above; the default keeps the box 0.2 units across on every axis.
+    public Vector3 linkSearchHalfExtents = new Vector3(0.1f, 0.1f, 0.1f);
+    // Colours used to draw the search box in the scene view while this face is selected.
+    public Color linkedGizmoColor = Color.green;
+    public Color unlinkedGizmoColor = Color.red;
 
     // Use this for initialization
     void Start () {
@@ -34,6 +42,12 @@
     private void OnMouseUp()
     {    
         parentRubikCube.ResetRubikCube();
+    }
+
+    private void OnValidate()
+    {
+        // Negative extents make no sense for an overlap box, so they are clamped while editing.
+        linkSearchHalfExtents = ClampHalfExtents(linkSearchHalfExtents);
     }
 
     public bool PropagateNeighbourCheck(EBlockSides clickedSideDirection)
@@ -60,8 +74,8 @@
         connectedRubikSideScript = null;
 
         sideDirection = UpKeeper.GetAbsoluteObjectUpDirection(transform);
-        // Half extents are 0.1, so the box is 0.2 units across and centred on this face.
-        Collider[] hitColliders = Physics.OverlapBox(transform.position, new Vector3(0.1f, 0.1f, 0.1f));
+        // The box is centred on this face with linkSearchHalfExtents, 0.1 on each axis by default.
+        Collider[] hitColliders = Physics.OverlapBox(transform.position, ClampHalfExtents(linkSearchHalfExtents));
         for(int i = 0; i < hitColliders.Length; i++)
         {
             RubikSideScript rubikSideScript = hitColliders[i].transform.GetComponent<RubikSideScript>();
@@ -94,6 +108,22 @@
         return isCheckLock;
     }
 
+    public Vector3 GetLinkSearchHalfExtents()
+    {
+        return linkSearchHalfExtents;
+    }
+
+    // Takes effect on the next RecalculateOrientation call.
+    public void SetLinkSearchHalfExtents(Vector3 halfExtentsIn)
+    {
+        linkSearchHalfExtents = ClampHalfExtents(halfExtentsIn);
+    }
+
+    private static Vector3 ClampHalfExtents(Vector3 halfExtents)
+    {
+        return new Vector3(Mathf.Max(0f, halfExtents.x), Mathf.Max(0f, halfExtents.y), Mathf.Max(0f, halfExtents.z));
+    }
+
 
     public RubikSideManager GetConnectedRubikCube()
     {
@@ -104,4 +134,16 @@
     {
         return connectedRubikSideScript;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the same box RecalculateOrientation searches, and a line to the linked face if any.
+        bool isLinked = connectedRubikSideScript != null;
+        Gizmos.color = isLinked ? linkedGizmoColor : unlinkedGizmoColor;
+        Gizmos.DrawWireCube(transform.position, ClampHalfExtents(linkSearchHalfExtents) * 2f);
+        if(isLinked)
+        {
+            Gizmos.DrawLine(transform.position, connectedRubikSideScript.transform.position);
+        }
+    }
 }
